Disposing a plugin service host always sends an unregister call, even when the service refused the registration or a caller has already unregistered successfully. If that call throws, the exception escapes and the service is never closed. We want disposal to unregister only when a registration may still be outstanding, and to go on to close the service however the unregister call turns out. An unregister failure during disposal should be traced and no longer reach the caller; errors from closing should still surface. The results of the explicit register and unregister calls must stay as they are.

The host registers the service as soon as it is built, and the constructor's comment says that Register's code is discarded. Nothing remembers how the attempt went. When the host is disposed, `Dispose(bool)` checks only `disposing` and that `m_pluginService` is not null, then calls `m_pluginService.UnRegister()` and `m_pluginService.Close()` in sequence. The summary above it says the service is unregistered "if needed", but the body has no notion of need.

Two faults follow. The first is that the unregister call goes out for a registration that never existed or has already been undone. The second is worse: disposal calls the service directly and not through the host's own `UnRegister`, so an exception from the service leaves the method before `Close` runs. The connection or handle behind the service is then left for something else to clean up, probably nothing.

Take a service that answers 5 to Register, a code other than `SERVICE_SUCCESS_CODE`. Under the present lines `Register` returns 5, the constructor drops it, and disposal still calls `UnRegister` on the service and then `Close`. Under the new lines the 5 leaves `m_isUnRegisterNeeded` at false, so disposal makes one call only, `Close`.

Now take a service that accepts the registration but throws from `UnRegister` while the host is being disposed. Today the exception goes straight to whoever is disposing and `Close` is never reached. With the change, the host's `UnRegister` turns the exception into -1, disposal traces that value, and `Close` runs next. If `Close` itself throws, that still reaches the caller, as it does now. I leave that alone because a failed close is a separate fact about the service that a caller may want to know.

The obvious alternative is to ask the service through `IsRegistered` at disposal time. I prefer not to. It adds another remote call at the moment when the service is most likely to be in trouble, and the wrapper reports a thrown exception as -1, which would read as "not registered" and skip a cleanup that is still owed. A field that records what this host did answers the right question, namely whether this host has something to undo, without depending on the service being reachable.

The awkward case is a Register call that throws. The host returns -1, but the request may have reached the service before the failure, so the registration may exist. I treat that as needing an unregister: the cost of being wrong is one surplus call whose failure is now harmless, while the cost of the opposite guess is a registration left behind. A plain refusal is different, because the service has answered and said no.

A refusal must also not clear the field. If a caller registers again on a host that already holds a registration, the service may well answer with an error code, and the earlier registration still stands. So `Register` only ever sets `m_isUnRegisterNeeded` to true, and the only thing that clears it is an `UnRegister` that returns `SERVICE_SUCCESS_CODE`. An unregister that is refused or throws leaves it set, and disposal tries once more. Whether the service uses a nonzero code to mean "already registered for this client" from an earlier session still has to be checked; if it does, this host would leave that older registration alone.

Calling the host's `UnRegister` from disposal also keeps the bookkeeping in one place. After a successful unregister, a repeated disposal no longer sends a second one, because the field is already false. It does call `Close` again, exactly as before, since `m_pluginService` is not cleared. I do not want to widen this into a general policy for using a disposed host, so the comment simply states that behaviour.

The rest of the program should notice nothing in ordinary use. The service update manager reads `IsRunning` and compares the results of `IsServiceLoaded`, `UnloadService` and `LoadService` with its success code, and none of those depend on the new field. `Register` and `UnRegister` return the same values for the same service answers, including -1 on an exception. The visible difference is limited to disposal: fewer unregister calls, a trace line when one fails, and no exception from that step. The header comment describes disposal as always unregistering, so it has to be corrected too.

Tests would need a stand-in for `PluginService` that counts calls, and how easily that can be built depends on the type, which I still have to check. They should pin down that a refused registration leads to `Close` alone, that an accepted one leads to a single `UnRegister` followed by `Close`, and that an explicit successful `UnRegister` is not repeated. They should also cover a throwing `Register`, after which disposal still unregisters, and a throwing `UnRegister`, after which `Close` is still called and nothing escapes from the unregister step.

@@ -1,6 +1,7 @@
 /*
- * Wraps a PluginService: it registers the service on construction, and it unregisters and closes
- * the service on disposal. Most members forward to the service and turn any exception into a
+ * Wraps a PluginService: it registers the service on construction. On disposal it closes the
+ * service, and before that it unregisters it, unless the registration was refused or has already
+ * been undone. Most members forward to the service and turn any exception into a
  * failure value: -1 for int results, false for bool results and an empty string for the path.
  * Callers check return codes instead of catching exceptions, except for Sleep and IsRebootNeeded,
  * which pass exceptions through. IsRunning is derived from IsRegistered.
@@ -30,6 +31,12 @@
         //      plugin service reference 
         private PluginService m_pluginService = null;
 
+        // Variable: m_isUnRegisterNeeded
+        //      true while a registration made by this host may still exist in the service.
+        //      Register sets it and only a successful UnRegister clears it, so a refused second
+        //      Register does not hide an earlier registration.
+        private bool m_isUnRegisterNeeded = false;
+
         /// <summary>
         /// The service is registered at once and Register's code is discarded, so a failed
         /// registration shows only later through IsRegistered or IsRunning. A null service does not
@@ -150,9 +157,16 @@
             try
             {
                 res = m_pluginService.Register();
-            }
-            catch
-            {
+                if (res == SERVICE_SUCCESS_CODE)
+                {
+                    m_isUnRegisterNeeded = true;
+                }
+            }
+            catch
+            {
+                // The request may have reached the service before the call failed, so the
+                // registration may exist and disposal has to try to undo it.
+                m_isUnRegisterNeeded = true;
                 res = SERVICE_FAILED_ERROR_CODE;
             }
             return res;
@@ -164,6 +178,12 @@
             try
             {
                 res = m_pluginService.UnRegister();
+                // After a refusal or an exception the registration may still be there, so the
+                // flag stays set and disposal tries once more.
+                if (res == SERVICE_SUCCESS_CODE)
+                {
+                    m_isUnRegisterNeeded = false;
+                }
             }
             catch
             {
@@ -214,16 +234,25 @@
         }
 
         /// <summary>
-        /// UnRegister pluginService if needed and close it.
+        /// UnRegister pluginService if a registration may still exist, and close it in any case.
+        /// A failed UnRegister is only traced; an exception from Close reaches the caller.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            // UnRegister's result is ignored here, and unlike the UnRegister wrapper its
-            // exceptions are not caught. The field is not cleared, so a second Dispose calls the
-            // service again.
+            // The UnRegister wrapper turns exceptions into a code, so Close is always reached.
+            // m_pluginService is not cleared, so a second Dispose closes the service again, but it
+            // repeats UnRegister only if the first one did not succeed.
             if(disposing && m_pluginService != null)
             {
-                m_pluginService.UnRegister();
+                if (m_isUnRegisterNeeded)
+                {
+                    int res = UnRegister();
+                    if (res != SERVICE_SUCCESS_CODE)
+                    {
+                        Common.Utils.Tracer.Trace("Dispose UnRegister failed, res=" + res);
+                    }
+                }
+
                 m_pluginService.Close();
             }
         }
